Once a challenge has gone out, a row in the challenge list does not say so. On the Players tab the button goes dead but still reads CHALLENGE, and on the Friends tab a challengeable friend gets a live CHALLENGE button again even when the list says a challenge was already sent. Make the button read SENT and stay disabled on both tabs in that case, and show SENT as soon as the player presses it. Offline, short-of-coins and in-game friends keep their present labels, and a recycled row must not carry SENT over.

SetData receives a challengeSent flag, and the row makes poor use of it. The first thing it does with the flag is set challengeButton.interactable to its negation. On the Players tab that value is written again and stands, but the label beside it is always CHALLENGE at size 40. A player who has already challenged someone sees a button that cannot be pressed and still invites a press, with nothing to explain why.

The Friends tab is worse, because there the flag has no lasting effect. Each of its four branches writes interactable outright. The last one, for a friend who is online, has enough chips and is not in a table, writes true. The value derived from challengeSent is overwritten a few lines after it is set, so the row offers a second challenge to the same friend.

Take a friend with online true, containsSufficientChips true, isInTable false, and challengeSent true. Under the present lines interactable goes to false, then to true, the colour becomes the green 0.23, 1, 0 and the label reads CHALLENGE. What I want is interactable false, the same green, and the label SENT at size 40. With challengeSent false the same friend must still come out enabled, green and reading CHALLENGE.

Now take a row on the Players tab with challengeSent true. Today it is disabled, reads CHALLENGE and has both indicators hidden. Afterwards it is disabled, reads SENT and has both indicators hidden. The Players branch does not write the button's colour at all, and I keep it that way. I have no basis in this code for choosing a colour there, and the disabled look of the button plus the new label should be enough.

The smallest fix would be one more branch in the Friends chain and a conditional in the Players branch. I don't like it, because the press handler needs the same look as well, and that would make three copies of the text, the size and the interactable value. The existing chain already repeats those assignments four times, and that repetition is how the flag got lost. I would rather decide on one state for the button and have one method write it.

So I introduce a small private enum, ButtonState, with Challenge, Sent, Offline, NotEnoughChips and InGame. GetButtonState picks the value from the data, the flag and the tab, and ShowButtonState writes interactable, label and font size. The button is enabled only for Challenge, so a later state cannot become pressable by accident. The font size is 32 for the two-line coins label and 40 for everything else, which matches what the branches write now.

The order of checks matters. Offline comes first, then too few chips, then in a table, exactly as today, and the sent flag is consulted only when none of those apply. A friend who was challenged and then went offline should read OFFLINE, since that is the more useful fact and is what the row shows now. With online false and challengeSent true the result is therefore the same before and after: disabled, red, OFFLINE. The Players tab skips those three checks, because it does not look at them today either.

The indicators on the Friends tab collapse neatly. Only the offline branch shows the offline one, and the other three all show the online one, so both can follow data.online directly. The colours stay as they are: red for offline, grey for too few chips, green for the rest. Sent joins the green group so that a row looks the same whether it became sent through a press or through SetData, because the press does not touch the colour.

For the press itself, ChallengeButtonPressed disables the button before anything else, and I leave that line where it is. The label change goes inside the check for a delegate, just before the call. With no delegate nothing is sent, so claiming SENT would be false; the button is merely disabled, as now. Doing it before the call rather than after means that if the delegate ends up refreshing this row, whatever SetData writes wins instead of being overwritten by a stale SENT.

One assumption deserves checking. ChallengeTab assigns its own ChallengeButtonPressed to the delegate, and I take it that this handler normally sends the challenge. If it can refuse, the row would say SENT until its next SetData or Reset. It is already disabled over that same stretch today, so the player is no more blocked than before, but the wording would be wrong in that case.

The second thing to check is how the list clears its flag. ChallengeTab passes challengeSent along with tabType for every row, so the information is already arriving on the Friends tab. If the flag never clears after a challenge is declined or expires, a friend would stay on SENT for as long as it is set. That is the rule the Players tab already follows, and it is what the flag means, so I think it is right for both tabs to honour it.

Reset needs care because it enables the button again. If it did only that, a pressed row would sit in the pool enabled and reading SENT until the next SetData. So when the last state shown is Sent, Reset goes back to Challenge. I make that conditional on purpose: Reset does not touch buttonText today, and ChallengeTab also sets challengeMockCellDelegate, so there is probably a variant of this row with its own prefab where the label may be unassigned. Remembering the last state lets Reset leave such a row alone.

Nothing changes for callers in terms of signatures. SetData, Reset, ChallengeButtonPressed, the delegates and the public fields all keep their names and parameters, and the enum and its helpers stay private to the class. The comment on SetData has to be rewritten, since it currently says that the Friends branches replace the value set from challengeSent, and that stops being true.

A test should pin the full table: for Friends, each of offline, too few chips and in a table with the flag both ways, expecting identical output, then the challengeable friend with the flag false and true. For Players, both flag values, plus a check that the button colour is untouched. On top of that, pressing with a delegate gives SENT and passes the uid, pressing without one leaves the label alone, and Reset after a press leaves the button enabled and reading CHALLENGE.

@@ -52,9 +52,17 @@
     /// </summary>
     long uid;
 
+    enum ButtonState { Challenge, Sent, Offline, NotEnoughChips, InGame }
+
+    /// <summary>
+    /// Last state written by ShowButtonState. Reset uses it to take SENT off a recycled row.
+    /// </summary>
+    ButtonState buttonState;
+
     /// <summary>
     /// The button is disabled first, so repeated taps can't send more than one challenge from this
-    /// row until SetData or Reset enables it again.
+    /// row until SetData or Reset enables it again. SENT is shown before the delegate runs, so a
+    /// SetData made by the delegate has the last word.
     /// </summary>
     public void ChallengeButtonPressed()
     {
@@ -62,6 +70,7 @@
 
         if (challengeCellDelegate != null)
         {
+            ShowButtonState(ButtonState.Sent);
             challengeCellDelegate(uid);
         }
     }
@@ -71,6 +80,56 @@
         if (challengeMockCellDelegate != null)
         {
             challengeMockCellDelegate();
+        }
+    }
+
+    /// <summary>
+    /// The Friends tab checks in a fixed order and the first match wins, so a friend who is offline
+    /// and also short of chips shows OFFLINE. A sent challenge only shows when none of these apply.
+    /// </summary>
+    ButtonState GetButtonState(ChallengeUser data, bool challengeSent, ChallengeTab.TabType tabType)
+    {
+        if (tabType != ChallengeTab.TabType.Players)
+        {
+            if (!data.online) return ButtonState.Offline;
+            if (!data.containsSufficientChips) return ButtonState.NotEnoughChips;
+            if (data.isInTable) return ButtonState.InGame;
+        }
+
+        return challengeSent ? ButtonState.Sent : ButtonState.Challenge;
+    }
+
+    /// <summary>
+    /// Writes the label and enables the button only in the Challenge state. The button colour is
+    /// left alone, as only the Friends tab sets it.
+    /// </summary>
+    void ShowButtonState(ButtonState state)
+    {
+        buttonState = state;
+        challengeButton.interactable = state == ButtonState.Challenge;
+        buttonText.text = GetButtonLabel(state);
+        buttonText.fontSize = state == ButtonState.NotEnoughChips ? 32 : 40;
+    }
+
+    string GetButtonLabel(ButtonState state)
+    {
+        switch (state)
+        {
+            case ButtonState.Sent: return "SENT";
+            case ButtonState.Offline: return "OFFLINE";
+            case ButtonState.NotEnoughChips: return "NOT ENOUGH\nCOINS";
+            case ButtonState.InGame: return "IN GAME";
+            default: return "CHALLENGE";
+        }
+    }
+
+    Color GetButtonColor(ButtonState state)
+    {
+        switch (state)
+        {
+            case ButtonState.Offline: return new Color(1, 0.19f, 0.17f);
+            case ButtonState.NotEnoughChips: return new Color(0.82f, 0.82f, 0.82f);
+            default: return new Color(0.23f, 1, 0f);
         }
     }
 
@@ -100,10 +159,9 @@
     }
 
     /// <summary>
-    /// The Players tab hides both status indicators and enables the button only if no challenge was
-    /// sent. The Friends tab checks in a fixed order (offline, not enough chips, already in a game,
-    /// else challengeable), and the first match sets the indicators, button colour and label. Each
-    /// of these branches sets interactable outright, replacing the value set from challengeSent.
+    /// GetButtonState picks the button state, which sets the label and whether the button is enabled
+    /// on both tabs. The Players tab hides both status indicators and keeps the button colour. The
+    /// Friends tab shows the indicator that matches data.online and colours the button by state.
     /// The background alternates on cellIndex % 2.
     /// </summary>
     public void SetData(ChallengeUser data, int cellIndex, bool challengeSent, ChallengeTab.TabType tabType)
@@ -117,7 +175,8 @@
         SetAccessories(data);
 
         // Set Challenge button statuses
-        challengeButton.interactable = !challengeSent;
+        ButtonState state = GetButtonState(data, challengeSent, tabType);
+        ShowButtonState(state);
 
         // Set background colors
         background.color = GinRummyConstants.BOTTOM_TAB_BG_COLORS[cellIndex % 2];
@@ -127,70 +186,29 @@
         {
             offlineIndicator.gameObject.SetActive(false);
             onlineIndicator.gameObject.SetActive(false);
-
-            challengeButton.interactable = !challengeSent;
-            buttonText.text = "CHALLENGE";
-            buttonText.fontSize = 40;
         }
         else
         {
-            // Offline is checked first, so a friend who is offline and also short of chips shows
-            // OFFLINE.
-            if (!data.online) 
-            {
-                offlineIndicator.gameObject.SetActive(true);
-                onlineIndicator.gameObject.SetActive(false);
-
-                challengeButton.interactable = false;
-                challengeButton.image.color = new Color(1, 0.19f, 0.17f);
-
-                buttonText.text = "OFFLINE";
-                buttonText.fontSize = 40;
-            }
-            else if (!data.containsSufficientChips)
-            {
-                offlineIndicator.gameObject.SetActive(false);
-                onlineIndicator.gameObject.SetActive(true);
-
-                challengeButton.interactable = false;
-                challengeButton.image.color = new Color(0.82f, 0.82f, 0.82f);
-
-                buttonText.text = "NOT ENOUGH\nCOINS";
-                buttonText.fontSize = 32;
-            }
-            else if (data.isInTable)
-            {
-                offlineIndicator.gameObject.SetActive(false);
-                onlineIndicator.gameObject.SetActive(true);
-
-                challengeButton.interactable = false;
-                challengeButton.image.color = new Color(0.23f, 1, 0f);
-
-                buttonText.text = "IN GAME";
-                buttonText.fontSize = 40;
-            }
-            else
-            {
-                offlineIndicator.gameObject.SetActive(false);
-                onlineIndicator.gameObject.SetActive(true);
-
-                challengeButton.interactable = true;
-                challengeButton.image.color = new Color(0.23f, 1, 0f);
-
-                buttonText.text = "CHALLENGE";
-                buttonText.fontSize = 40;
-            }
+            offlineIndicator.gameObject.SetActive(!data.online);
+            onlineIndicator.gameObject.SetActive(data.online);
+            challengeButton.image.color = GetButtonColor(state);
         }
     }
 
     /// <summary>
     /// Clears the avatar so a reused row doesn't keep the previous user's picture, and enables the
-    /// button again.
+    /// button again. A row that shows SENT goes back to CHALLENGE; any other label is left for the
+    /// next SetData.
     /// </summary>
     public void Reset(PictureUtil pictureUtil)
     {
         pictureUtil.ResetProfilePicture(avatar);
         challengeButton.interactable = true;
+
+        if (buttonState == ButtonState.Sent)
+        {
+            ShowButtonState(ButtonState.Challenge);
+        }
     }
 }
 }
